Hits on clay do more work than they need to. A match or boost can strike many clay tiles at once, yet every hit that cracks a tile builds its sprite name from scratch, every queued hit creates a callback even when nothing has to wait, and clay with no health left still costs an obstacle lookup and a queued action. Make these hits cheaper so big clears create less garbage. Sprites, effects and the 0.1 second wait after removal must stay as they are. Spent clay may now ignore hits outright: nothing is queued, and its health no longer falls below zero.

The path that matters here is a hit on clay. BoostDamage and DirectDamage queue a DamageClayAction, the two instant variants go straight to ApplyDamage, and all of them end up lowering Health by one. Each step is small, but a boost that sweeps the board probably reaches many clay cells in a very short time, and whatever one hit allocates is multiplied by the number of cells. On a Unity game that means garbage arriving exactly when the screen is busiest.

The first cost is in SetSprite. It asks ResourceManager for "Clay_" + Health, which turns the number into text and joins two strings on every call. Clay has only two ordinary looks, Clay_1 and Clay_2, so nearly all of those strings repeat the same two names. A tile that cracks from 2 to 1 pays for this in the middle of a clear, and a freshly set up tile pays for it as well.

The second cost is the callback. DamageClayAction.Start calls Clay.ApplyDamage(End), and passing End as a System.Action creates a delegate each time. Only one outcome really needs a delegate: when the tile is removed, the end is handed to Wait.For with a delay of 0.1 seconds. When the tile merely cracks, or has no health left, ApplyDamage invokes the callback before returning, so the delegate lives for a few instructions and becomes garbage.

The third cost falls on spent clay. None of the four damage methods looks at Health. Each fetches the obstacle at Index, and if the cell is clear the queued variants allocate an action and the instant ones call ApplyDamage. With Health at 0 that call decrements to -1, runs the callback if there is one, and returns. So a lookup, and for queued hits an action and a delegate, are spent on something with no visible result.

All three come from the same shape: resolving the hit and signalling completion are fused inside ApplyDamage, so anyone who wants to know that a hit is finished has to supply a callback up front. I separate them. TakeHit does the damage and returns true only when that hit removed the tile. With that answer in hand, the action can call End itself in the common case and build a delegate only when the end must wait.

ApplyDamage stays public with its current signature, because other code may call it. It becomes a thin wrapper: take the hit, return if there is no callback, then either wait or call back at once. The 0.1 second delay lives in one small method, EndAfterRemoval, which both ApplyDamage and the action use, so the two routes cannot drift apart on the timing. The action's ordering also holds, since base.Start() still runs before the hit is taken.

For the damage methods I put the condition into CanBeHit, which compares Health before it asks the grid for an obstacle. The order is the point: an integer comparison is far cheaper than a lookup followed by a Unity null comparison, and it settles the matter for spent clay. I keep the == null test as it is rather than swapping in a reference comparison, because Unity treats destroyed objects as null and an obstacle that has just been destroyed probably relies on that.

For the sprite name, a switch returns the literals "Clay_1" and "Clay_2", which the runtime holds once. I keep the concatenation as the default case, so any other health value asks for exactly the name it asks for today. I considered holding the Sprite objects in static fields, but that would pin assets for the life of the program and add a question of when to drop them. ResourceManager may well keep its own store, which would still have to be checked, so I leave the lookup alone.

Reusing one DamageClayAction per tile is tempting and I reject it. The same tile can be queued twice before the first action starts, and BaseAction probably carries started and finished state that would then be shared between two entries. Counting queued hits, so that a third hit on a tile of health 2 is never queued, has a similar flaw: if a set were ever dropped before it ran, the count would stay high and the tile would refuse damage it should take.

Because hits can still be queued ahead of their effect, TakeHit needs its own health check and cannot lean on CanBeHit. Two actions may both be queued while Health is 1; the first removes the tile and the second starts afterwards. That second start finds Health at 0, gets false, and calls End directly. The action therefore still finishes, which is essential, since an action that never ends would probably hold up its whole set.

Take a tile with Health 2 hit by DirectDamage on a clear cell. Under the present lines the action starts, a delegate for End is made, Health becomes 1, BreakEffect runs, "Clay_" and 1 are joined into a new string, and the delegate is invoked. Under the new lines Health becomes 1, BreakEffect runs, the literal "Clay_1" goes to GetSprite, TakeHit returns false and End is called. The player sees the same thing, without the delegate or the string.

Now take Health 1. Today it drops to 0, the board is asked to destroy the tile, and End goes to Wait.For with 0.1f and true. Afterwards the same calls happen in the same order, and a delegate is still made, because here it is needed. With Health 0, BoostDamage today queues an action that takes Health to -1 and ends; afterwards it queues nothing and Health stays 0.

That last case is the one difference a caller can notice. A set that receives no action is already an ordinary result, since an obstacle on the cell leads to the same outcome today, so I do not expect trouble from it. The layout code creates these tiles through ResourceManager.Create and fetches the component, and neither step is affected. The header comment says that Start calls ApplyDamage with End, which stops being true, so it has to describe the new route.

A test should pin the callback contract first: ApplyDamage with a callback runs it exactly once for health 2, 1 and 0, immediately for 2 and 0 and only after the delay for 1. It should then queue two hits on a tile of health 1 and check that both actions end and the tile is destroyed once. A covered tile should keep its health under all four damage methods, and spent clay should add nothing to the set and stay at 0. Allocation itself is best checked in the profiler during a large clear.

@@ -1,9 +1,9 @@
 /*
  * A clay layer with health 1 or 2 that cracks under direct and boost damage but not adjacent
- * damage, and only while no obstacle occupies the same cell. Queued damage goes through
- * DamageClayAction, whose Start calls ApplyDamage with the action's End. Instant damage calls
- * ApplyDamage with no callback. At zero health the tile reports progress, may play an objective
- * effect, and asks the board to destroy it.
+ * damage, and only while it has health left and no obstacle occupies the same cell. TakeHit
+ * resolves every hit. Queued damage reaches it through DamageClayAction, which ends at once unless
+ * the hit removed the tile. Instant damage calls it directly. At zero health the tile reports
+ * progress, may play an objective effect, and asks the board to destroy it.
  */
 using Stores;
 using System;
@@ -36,14 +36,26 @@
 
   public override void SetSprite()
   {
-    ObjectSprite.sprite = ResourceManager.GetSprite("Clay_" + Health);
+    ObjectSprite.sprite = ResourceManager.GetSprite(GetSpriteName());
+  }
+
+  string GetSpriteName()
+  {
+    // The two usual names are literals, so a cracking tile builds no string.
+    switch (Health)
+    {
+      case 1:
+        return "Clay_1";
+      case 2:
+        return "Clay_2";
+      default:
+        return "Clay_" + Health;
+    }
   }
 
   public override void BoostDamage(ActionSet set, int amount = 1)
   {
-    var tile = Globals.Grid.GetObstacleTileAt(Index);
-
-    if (tile == null)
+    if (CanBeHit())
     {
       set.AddAction(new DamageClayAction(this, DamageType.Boost));
     }
@@ -54,11 +66,15 @@
 
   }
 
+  bool CanBeHit()
+  {
+    // Health is compared first, so spent clay costs no grid lookup.
+    return Health > 0 && Globals.Grid.GetObstacleTileAt(Index) == null;
+  }
+
   public override void DirectDamage(ActionSet set, int amount = 1)
   {
-    var tile = Globals.Grid.GetObstacleTileAt(Index);
-
-    if (tile == null)
+    if (CanBeHit())
     {
       set.AddAction(new DamageClayAction(this, DamageType.Direct));
     }
@@ -66,21 +82,17 @@
 
   public override void InstantDirectDamage(int amount = 1)
   {
-    var tile = Globals.Grid.GetObstacleTileAt(Index);
-
-    if (tile == null)
-    {
-      ApplyDamage(null);
+    if (CanBeHit())
+    {
+      TakeHit();
     }
   }
 
   public override void InstantBoostDamage(int amount = 1)
   {
-    var tile = Globals.Grid.GetObstacleTileAt(Index);
-
-    if (tile == null)
-    {
-      ApplyDamage(null);
+    if (CanBeHit())
+    {
+      TakeHit();
     }
   }
 
@@ -115,18 +127,41 @@
 
   public void ApplyDamage(System.Action endAction)
   {
+    // Every outcome calls endAction when one is given, so a waiting action can end.
+    bool removed = TakeHit();
+
+    if (endAction == null)
+    {
+      return;
+    }
+
+    if (removed)
+    {
+      EndAfterRemoval(endAction);
+    }
+    else
+    {
+      endAction();
+    }
+  }
+
+  public void EndAfterRemoval(System.Action endAction)
+  {
+    // The callback runs 0.1 s after removal.
+    Wait.For(0.1f, endAction, true);
+  }
+
+  public bool TakeHit()
+  {
     // Health 2 drops to 1 and the sprite becomes Clay_1. Health 1 drops to 0 and the tile is
-    // removed. Health 0 drops below zero, and then only the callback runs.
+    // removed. A hit queued earlier can still land on spent clay, and then nothing happens.
+    // Returns true only when this hit removed the tile.
+    if (Health <= 0)
+    {
+      return false;
+    }
+
     Health--;
-
-    if (Health < 0)
-    {
-      if(endAction != null)
-      {
-        endAction();
-      }
-      return;
-    }
 
     BreakEffect();
 
@@ -143,22 +178,11 @@
 
       Game.Instance.CurrentLevel.Board.DestroyObstacle(this);
 
-      // The callback runs 0.1 s after removal. Every branch calls endAction when one is given, so
-      // a waiting action can end.
-      if (endAction != null)
-      {
-        Wait.For(0.1f, endAction, true);
-      }
-
-    }
-    else
-    {
-      SetSprite();
-      if (endAction != null)
-      {
-        endAction();
-      }
-    }
+      return true;
+    }
+
+    SetSprite();
+    return false;
   }
 
   void BreakEffect()
@@ -189,8 +213,16 @@
   {
     base.Start();
 
-    // End is passed as the callback, so the action finishes only once ApplyDamage has resolved.
-    Clay.ApplyDamage(End);
+    // Only a removal has to wait, so only then is a delegate made for End. Any other hit has
+    // already resolved and the action ends at once.
+    if (Clay.TakeHit())
+    {
+      Clay.EndAfterRemoval(End);
+    }
+    else
+    {
+      End();
+    }
 
     return true;
   }
